The device-found handler decides whether a share has already been collected with a flag and a nested loop in the middle of its own work, which hides a simple yes-or-no question. Make that duplicate check readable on its own, with exactly the same shares treated as duplicates.

For each share, NBEngine_UPnPDeviceFound builds fullPath and then has to know one thing: is that path already among the collected entries? Today the answer comes from isAlreadyPresent, which starts as false, is set inside an index loop over collectionUPnPDevices, and is read after a break. The temporary Connectedpath adds another name to follow. A reader has to trace the flag through the nested loop before reaching the branch that matters, which is what happens to a new share.

I move the search into a private method, IsPathCollected, that returns true at the first match and false when the loop runs out. The flag, the break and the temporary all disappear, and the handler's condition states the question directly. A LINQ Any call would be shorter, but it enumerates the collection instead of indexing it, so it would fail differently if the collection were null or changed during the search. CollectionUPnPDevices is probably replaceable from outside, so I keep the indexed loop and read the field directly instead of passing the collection in. The comment about exact, case-sensitive matching describes the search, so it moves with it.

Take an entry whose Path is \\host\Public. When IP host reports share Public, the present loop sets the flag to true and the share is skipped; IsPathCollected returns true and the share is skipped as well. When the share arrives as public, the comparison fails because of case, the flag stays false today, the new method returns false, and the share enters the branch for new entries in both versions. With an empty collection neither loop body runs, so the share counts as new.

The method is private, so the screens that subscribe to UPnPDeviceFound need no adjustment. A test should pin down three cases: an exact repeat is skipped, a path differing only in case is accepted, and a share listed twice within one report is collected once, assuming the entry's Path is built in the same form as fullPath, which still has to be checked.

@@ -91,6 +91,18 @@
             }
         }
 
+        // A linear search: a share counts as present only when some collected Path
+        // equals fullPath exactly, with case-sensitive comparison.
+        private bool IsPathCollected(string fullPath)
+        {
+            for (int i = 0; i < collectionUPnPDevices.Count; i++)
+            {
+                if (collectionUPnPDevices[i].Path == fullPath)
+                    return true;
+            }
+            return false;
+        }
+
         public void NBEngine_UPnPDeviceFound()
         {
             INBCollection myIUPnPDevices = App.NBEngine.GetUPnPDevicesInfo() as INBCollection;
@@ -111,19 +123,7 @@
                     // Example: IP "host" and share "Public" give the path \\host\Public, which is
                     // matched against existing entries.
                     string fullPath = "\\\\" + strip + "\\" + sharepath;
-                    bool isAlreadyPresent = false;
-                    // A linear search: a share counts as present only when some collected Path
-                    // equals fullPath exactly, with case-sensitive comparison.
-                    for (int j = 0; j < collectionUPnPDevices.Count; j++)
-                    {
-                        string Connectedpath = collectionUPnPDevices[j].Path;
-                        if (Connectedpath == fullPath)
-                        {
-                            isAlreadyPresent = true;
-                            break;
-                        }
-                    }
-                    if (!isAlreadyPresent)
+                    if (!IsPathCollected(fullPath))
                     {
                         // The entry stores the IP, the friendly name and the bare share name, not
                         // fullPath.
